Nearly every bound property on the authorized representative signature view model repeats the same setter by hand: store the value, then raise the change under the property's own name. With nine copies, a mistyped name or a forgotten notification is easy to miss, and the one setter that does something extra, PrintedName, looks much like the rest. Please have that store-and-notify step written once and used by all nine. Nothing should change for callers or bound views: same property names, same notifications in the same order, and still one on every assignment, even when the value is unchanged.

The nine bound properties here are SelectedAuthorizeOption, AuthorizedOptions, ReasonText, PrintedName, Phone, Address, RepresentativeSignature, SignatureTab and NameTag. Each setter does the same two things: it assigns the incoming value to the field that the getter returns, and then it calls RaisePropertyChanged with the property's name as a string. Only PrintedName goes on to do something more. The pattern is correct everywhere today, so this is about repetition and not about a fault in what the form does.

The cost of the repetition is that each setter holds two statements that must agree with each other and with the property around them. If someone adds a field by copying Phone and forgets to change the string, the compiler accepts it and the bound view simply fails to refresh. If the second statement is left out, the result is just as quiet. Nine hand-written copies give nine chances for that, and a reader has to check each one to learn that they are all alike.

The repetition also hides the exception. PrintedName drives NameTag, and the comment in its setter explains that NameTag becomes 2 for a null or empty name and 0 otherwise, after the PrintedName notification. That is the one piece of real logic among these setters, yet it sits among blocks of the same shape. Once the plain setters shrink to a single line each, the one that still has a body stands out as the one worth reading.

I therefore put the two steps into a private generic method, SetAndRaise, which takes the field by reference, the new value and the property name. It assigns the field and then calls RaisePropertyChanged with that name. Passing the field by ref matters, because the assignment lands in the view model's own storage before the notification goes out. A handler that reads the property during the notification sees the new value, exactly as it does with the present setters.

The order inside the method is not a matter of taste. If it raised first and stored afterwards, a binding that reads back through the getter would pick up the old value and stay stale. Today the assignment comes first in all nine setters, so the shared method has to keep that order. It is also worth having that rule in one place, where it can be stated once in a comment and not inferred from nine examples.

A common form of such a helper compares the old and new values and returns early when they are equal. I leave that out on purpose. The present setters notify on every assignment, and something may lean on a repeated notification, for instance a view that should refresh after the controller assigns the same object again. Dropping notifications would be a change in behaviour dressed up as tidying, so the method has no comparison, and its comment says the change is raised for an equal value too.

I also consider letting the compiler supply the property name through a caller attribute, or using nameof at each call. Both would reduce the risk of a mistyped string further. However, they depend on the framework and language version the project targets, which these setters give no hint of, since they use plain string literals throughout. I keep the literals, so the names that reach bindings stay letter for letter what they are now and nothing new is asked of the build.

Another option is to move the method into the ViewModel base class so that other view models can share it. That may be worth doing later, but it touches a type that many classes probably inherit from, and whether the base already offers something similar still has to be checked. A private method here solves the repetition in this class, adds nothing to its public surface, and can be lifted up with only its access modifier changed to protected if the same need is confirmed elsewhere.

Take Phone as a plain example, starting from null. Assigning "12345" under the present lines stores "12345" and raises "Phone"; assigning "12345" again stores it again and raises "Phone" a second time. With the new setter the call passes the phone field, the value and "Phone" to SetAndRaise, which does the same assignment and the same call each time. The result is the value "12345" and two notifications, both before and after.

PrintedName needs more care, because its extra step must stay after its own notification. Assigning "Jo" today stores the name, raises "PrintedName", and then NameTag becomes 0 and raises "NameTag". Assigning "" afterwards raises "PrintedName" and then gives NameTag 2. In the new setter the SetAndRaise call takes the place of the first two statements only, so the derived step still follows it. NameTag's own setter goes through the same method, so the second notification is still fired, and the comment about two notifications remains true.

For callers nothing needs adjusting. The controller assigns ReasonText, SelectedAuthorizeOption, PrintedName, Address and Phone directly and adds to the SignatureTab collection, and all of that goes through the same public properties with the same types. The getters stay as they are, and so does IsSaveEnable, which is an auto-property without a notification. Making it notify would be a visible change in behaviour and a separate decision, so I do not fold it into this one.

One comment does have to move with the code. The header says that each bound property passes its own name to RaisePropertyChanged when set, and that stops being literally true once the call sits in the shared method. I reword it to say that each property hands its backing field and its name to SetAndRaise, which stores the value and then raises the change. The sentence about PrintedName driving NameTag stays, since that relationship is untouched.

A test should pin down the behaviour and not the helper. It would subscribe to the view model's change event, which the base probably exposes in the usual way, set each of the nine properties and check that the name raised matches the property and that the getter already returns the new value inside the handler. Two cases deserve their own checks: assigning an equal value to Phone twice yields two notifications, and assigning PrintedName yields "PrintedName" followed by "NameTag", with 0 for "Jo" and 2 for an empty name.

@@ -1,8 +1,8 @@
 /*
  * Keeps the form state for a representative's signature: a list of authorization options with the
  * chosen one, a reason, contact details, a printed name and signature items. Each bound property
- * passes its own name to RaisePropertyChanged when set. PrintedName also drives NameTag, so one
- * assignment to the name updates both values.
+ * passes its backing field and its own name to SetAndRaise, which stores the value and then raises
+ * the change. PrintedName also drives NameTag, so one assignment to the name updates both values.
  */
 using pelsaZo.Domain;
 using pelsaZo.Framework;
@@ -41,32 +41,20 @@
         public AuthorizedOption SelectedAuthorizeOption
         {
             get { return selectedAuthorizeOption; }
-            set
-            {
-                selectedAuthorizeOption = value;
-                RaisePropertyChanged("SelectedAuthorizeOption");
-            }
+            set { SetAndRaise(ref selectedAuthorizeOption, value, "SelectedAuthorizeOption"); }
         }
 
         public ObservableCollection<AuthorizedOption> AuthorizedOptions
         {
             get { return authorizedOptions; }
-            set
-            {
-                authorizedOptions = value;
-                RaisePropertyChanged("AuthorizedOptions");
-            }
+            set { SetAndRaise(ref authorizedOptions, value, "AuthorizedOptions"); }
         }
         public bool IsSaveEnable { get; set; }
 
         public string ReasonText
         {
             get { return reasonText; }
-            set
-            {
-                reasonText = value;
-                RaisePropertyChanged("ReasonText");
-            }
+            set { SetAndRaise(ref reasonText, value, "ReasonText"); }
         }
 
         public string PrintedName
@@ -74,8 +62,7 @@
             get { return printedName; }
             set
             {
-                printedName = value;
-                RaisePropertyChanged("PrintedName");
+                SetAndRaise(ref printedName, value, "PrintedName");
                 // NameTag is 2 when the name is null or empty and 0 otherwise: setting "Jo" gives
                 // 0, and then setting "" gives 2. It is set after the PrintedName notification, so
                 // each assignment fires two notifications.
@@ -86,50 +73,44 @@
         public string Phone
         {
             get { return phone; }
-            set
-            {
-                phone = value;
-                RaisePropertyChanged("Phone");
-            }
+            set { SetAndRaise(ref phone, value, "Phone"); }
         }
 
         public string Address
         {
             get { return address; }
-            set
-            {
-                address = value;
-                RaisePropertyChanged("Address");
-            }
+            set { SetAndRaise(ref address, value, "Address"); }
         }
 
         public SignatureTabItem RepresentativeSignature
         {
             get { return representativeSignature; }
-            set
-            {
-                representativeSignature = value;
-                RaisePropertyChanged("RepresentativeSignature");
-            }
+            set { SetAndRaise(ref representativeSignature, value, "RepresentativeSignature"); }
         }
 
         public ObservableCollection<SignatureTabItem> SignatureTab
         {
             get { return signatureTab; }
-            set
-            {
-                signatureTab = value;
-                RaisePropertyChanged("SignatureTab");
-            }
+            set { SetAndRaise(ref signatureTab, value, "SignatureTab"); }
         }
         public int NameTag
         {
             get { return nameTag; }
-            set
-            {
-                nameTag = value;
-                RaisePropertyChanged("NameTag");
-            }
+            set { SetAndRaise(ref nameTag, value, "NameTag"); }
+        }
+
+        /// <summary>
+        /// Stores the value first and raises the change afterwards, so a handler that reads the
+        /// property already sees the new value. The change is raised on every assignment, even
+        /// when the new value equals the old one.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property as bound views know it.</param>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
